The patient search view model's state is declared with dated idioms. IsCancelled and IncludeInactive are public mutable fields rather than properties. Every bindable setter repeats the same two-step body and names its property through an expression-tree lambda. That lambda is built and parsed at runtime on every assignment just to recover a string the compiler already knows. The backing fields sit far from the properties that use them.

The state should be declared in the current, clearer C# style. Callers must still read and set these members as they do now. Change notifications must keep the same property names, order and always-notify behaviour.

The class keeps its dialog state in two different shapes. IsCancelled and IncludeInactive are plain public fields, initialised to true and false. Patients, SelectedPatient, PatientName and Tel are full properties whose backing fields are declared in two pairs near the top of the class, well away from the accessors. Each of those four setters has the same body: store the value, then call NotifyOfPropertyChange with a lambda such as () => Patients. SelectedPatient also raises a second notification for IsPatientSelected, because that getter is computed from _selectedPatient.

The lambda form is the part I most want gone. NotifyOfPropertyChange(() => X) hands Caliburn.Micro an expression tree. The tree is allocated on every set, and the library walks it to pull out the member name before it raises PropertyChanged with that string. The overload that takes a string is the direct route. With nameof the name is still checked by the compiler and follows a rename, so nothing the lambda offered is lost. The lambda has no further use once nameof is available.

The public fields are the other dated part. A field cannot be bound reliably in WPF, cannot carry accessor logic later, and it sits uneasily next to the properties around it. IsCancelled already has a documented contract: it stays true on every close path except DoOk. That contract reads more naturally on a property. IncludeInactive is documented as read only by DoSearch, and the same reasoning applies to it.

For those two I am using auto-properties with initialisers: IsCancelled { get; set; } = true, and IncludeInactive { get; set; } with no initialiser because false is the default. I keep both setters public. Callers across the program read IsCancelled after a dialog closes, and one caller sets IncludeInactive = true before calling DoSearch itself. A public setter keeps both of those working unchanged. Making IsCancelled's setter private would tidy the contract, but it would be a restriction nobody has asked for, so I leave it out. Source-level use of a field and a property looks the same to these callers. The one thing a property cannot do is be passed by ref or out. No caller probably does that, but it is worth a quick search before the work lands.

For the four notifying properties I considered replacing each lambda with NotifyOfPropertyChange(nameof(X)) and nothing more. That alone fixes the expression-tree issue, but the two-line store-and-notify body would still be copied four times. A small private generic helper, SetAndNotify, takes the backing field by ref, the new value and the property name. It removes the duplication and makes each setter a single readable line. SelectedPatient keeps its extra notification for IsPatientSelected right after the helper call, along with the comment explaining why it is there.

The helper could use CallerMemberName so call sites would not need to pass the name. I prefer nameof at each call site. SelectedPatient must name IsPatientSelected explicitly anyway, and keeping every name visible in one style is easier to read than mixing implicit and explicit names. CallerMemberName would also need a new using for System.Runtime.CompilerServices, which nameof does not.

The helper must not compare old and new values and skip the notification when they are equal. That would be a behaviour change. DoClear sets PatientName and Tel to empty strings and Patients and SelectedPatient to null unconditionally, and today each of those assignments always raises PropertyChanged even if the value is already empty or null. A binding that relies on re-notification, or the IsPatientSelected refresh after SelectedPatient = null, would quietly change. So the helper always assigns and always notifies, and its doc comment says so, to stop someone adding an equality check later.

I am also moving each backing field directly above the property that owns it. _patients, _selectedPatient, _patientName and _tel have no initialisers, so their position has no runtime effect. Keeping them beside their accessors makes each property read as a unit and removes the separate field blocks. _displayName stays where it is, because DisplayName is an override with its own plain get and set and is not part of this change.

Here is a concrete case. Suppose the view binds PatientName and the user types "Wang". Today the setter stores "Wang" in _patientName and builds an expression tree for () => PatientName. Caliburn then extracts the member name and raises PropertyChanged with "PatientName". With the helper, "Wang" is stored through the ref parameter and the same "PatientName" string reaches NotifyOfPropertyChange as a compile-time constant. Listeners see exactly the same event, and no tree is built.

A second case is SelectedPatient = null, which happens in DoClear. Today _selectedPatient becomes null and two PropertyChanged events follow, first "SelectedPatient" and then "IsPatientSelected". IsPatientSelected then returns false, so anything bound to it disables. With the new setter the helper stores null and raises "SelectedPatient". The following line raises "IsPatientSelected", in the same order, and the getter still reads _selectedPatient, which now sits just above SelectedPatient. The comment in DoClear, that clearing SelectedPatient through its setter also refreshes IsPatientSelected, stays true.

For the dialog lifecycle, a freshly constructed view model has IsCancelled true from the auto-property initialiser, just as the field initialiser gave before. DoOk still assigns false through the now-property, and DoClose, Escape and SelectPatient with no selection leave it true. The summary comment on IsCancelled describes exactly that, so I keep it on the property unchanged. The same goes for the comment on IncludeInactive: DoSearch still reads it once per search and maps true to Common.ClientStatus.All and false to Common.ClientStatus.Active, and nothing in DoSearch changes.

Both nameof and auto-property initialisers need C# 6. It still has to be checked that the project builds with that language version, which is likely for a codebase of this age that has been kept current. I am not touching the DisplayName override, DoSearch, DoClear, the selection and close methods or PreviewKeyUp. Their behaviour does not depend on how these members are declared, only on the names and values they expose, and those are the same.

A test should pin down the notification contract, since that is what a careless refactor breaks. It should subscribe to PropertyChanged, set PatientName, Tel and Patients, and assert that exactly one event arrives with the matching name for each. Setting SelectedPatient should yield "SelectedPatient" followed by "IsPatientSelected". Assigning the same value twice should still produce two events. It should also assert that a new instance reports IsCancelled true and IncludeInactive false, that DoOk flips IsCancelled to false, and that IncludeInactive can be set from outside as the existing caller does.

@@ -24,23 +24,18 @@
     public class PatientSearchViewModel : ManagedViewModel<PatientSearchView>
     {
         private string _displayName = SchedulerResource.DisplayName_PatientSearch;
+
         /// <summary>
         /// Stays true on every close path except DoOk, so a dialog closed with Escape or DoClose
         /// reads as cancelled.
         /// </summary>
-        public bool IsCancelled = true;
-
-        private ClientItem _selectedPatient;
-        private IList<ClientItem> _patients;
+        public bool IsCancelled { get; set; } = true;
 
         /// <summary>
         /// Read only by DoSearch: true searches all client statuses, false restricts the search to
         /// active clients.
         /// </summary>
-        public bool IncludeInactive = false;
-
-        private string _patientName;
-        private string _tel;
+        public bool IncludeInactive { get; set; }
 
         protected override void RefreshView()
         {
@@ -52,47 +47,38 @@
             set { _displayName = value; }
         }
 
+        private IList<ClientItem> _patients;
         public IList<ClientItem> Patients
         {
             get { return _patients; }
-            set
-            {
-                _patients = value;
-                NotifyOfPropertyChange(() => Patients);
-            }
+            set { SetAndNotify(ref _patients, value, nameof(Patients)); }
         }
 
+        private ClientItem _selectedPatient;
         public ClientItem SelectedPatient
         {
             get { return _selectedPatient; }
             set
             {
-                _selectedPatient = value;
-                NotifyOfPropertyChange(() => SelectedPatient);
+                SetAndNotify(ref _selectedPatient, value, nameof(SelectedPatient));
                 // IsPatientSelected is computed from this field, so it has to be re-announced here
                 // or bindings to it would go stale.
-                NotifyOfPropertyChange(() => IsPatientSelected);
+                NotifyOfPropertyChange(nameof(IsPatientSelected));
             }
         }
 
+        private string _patientName;
         public string PatientName
         {
             get { return _patientName; }
-            set
-            {
-                _patientName = value;
-                NotifyOfPropertyChange(() => PatientName);
-            }
+            set { SetAndNotify(ref _patientName, value, nameof(PatientName)); }
         }
 
+        private string _tel;
         public string Tel
         {
             get { return _tel; }
-            set
-            {
-                _tel = value;
-                NotifyOfPropertyChange(() => Tel);
-            }
+            set { SetAndNotify(ref _tel, value, nameof(Tel)); }
         }
 
         public void DoSearch()
@@ -178,6 +164,17 @@
                 DoSearch();
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises change notification for the named
+        /// property. It always notifies, even when the value is unchanged, so re-setting a
+        /// property (as DoClear does) still refreshes its bindings.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 
 }
